The fiscal-document export always produces every section. Someone who only needs, say, service entries and transport invoices still gets merchandise invoices, coupons and card operations, and every one of those section builders runs. Callers should be able to choose which document sections an export contains, through the same chained configuration as the other inputs. Sections left out should come through empty, not missing. A caller that chooses nothing must get the full export exactly as today, and a partial choice must apply to one export only, never carrying over into a later one.

Build is all or nothing today. It fetches each section builder through GetInstance, hands it the shared inputs and takes its list, from service entries down to card operations, with no condition anywhere along the way. The chained Com methods let a caller supply parameters, documents, installments and lookups, but none of them says which sections are wanted. A caller who needs a partial file has to work around that from outside, and this class offers no good place to do it.

The obvious workaround is to filter the documents before passing them to ComDocumentosFiscais. That is weak for two reasons. The caller would have to know how each section builder picks its documents, which is knowledge this class exists to hide. It also does not cover the fiscal coupons, because that builder also receives RegistrosR, so an empty document collection probably does not guarantee an empty coupon section. The choice belongs in Build, where the mapping from section to builder already sits.

I want the choice expressed as a set of sections, since the natural requests are combinations. A flags enum fits: SecoesDocumentosFiscais gets one bit for each of the thirteen sections that receive documents from this builder, plus Nenhuma and Todas. Thirteen booleans or thirteen more Com methods would swell the chain, and a list of strings would lose compile-time checking. I define Todas as ~0, so a section added later is included in the full export without anyone having to remember to extend a combined value.

The selection is set through ComSecoes, which stores it in a Secoes property and returns the builder, just as ComParametros does. The constructor sets Secoes to Todas. That matters because the zero value of the enum is Nenhuma, so without an explicit start value a caller that never mentions sections would get an export with all thirteen sections empty. The comment in the constructor says every other input property starts as null, which stops being true for this one, so I correct it as well.

The part that needs most care is the shared instance. Init hands out one object, and the class comments say plainly that configuration from an earlier export stays until something overwrites it. For documents and installments that is tolerable, because an export normally supplies them afresh. For a section selection it would be a trap: one partial export would quietly shorten every following one, since the next caller has no reason to set a selection it does not know about.

So the selection has to last for a single Build. Build copies Secoes into a local variable and sets the property back to Todas before any section builder runs. Resetting at the end would work only when everything succeeds; if a section builder threw halfway, the partial selection would survive on the shared instance and affect the next attempt. Resetting first avoids that without a try/finally. The cost is that a caller retrying a failed partial export has to call ComSecoes again, which is the safer way round.

I considered resetting all inputs after Build, which would remove the lingering-state problem as a whole. That would change what existing code gets if it relies on a previous value, and nothing in this need calls for it. Only the new setting gets the one-export lifetime, and I say so in the class header and in the comment on the instance field, which would otherwise claim that everything stays in place.

For the conditional itself I add one private generic method, MontarSecao, which takes the selection, the section and a function that produces the list. If the bit is missing it returns an empty list and never invokes the function, so the builder for that section is not even fetched. If the bit is present it invokes the function at once and returns what it gives. Wrapping each existing chain in a lambda keeps the order of the section builders and the inputs each one takes as they are, which an if block per section would also do but with a great deal more text.

A skipped section yields an empty list, not null, and I do not skip the matching call on the file object either. Build attaches all fifteen lists to the object returned by Arquivo(), and since the file builder is also obtained from a GetInstance call, it probably outlives one export. If a list were simply not passed, the file could still carry that section from a previous run. An empty list overwrites it. A period without documents of a given type probably produces empty lists already, so the file side should cope, though that is worth checking when this is tried.

Operation natures and complementary information stay outside the selection. As the comment above them says, they get no input from this builder and are built from whatever their own instances already hold. They are probably filled by the section builders as those run, so leaving a section out should leave out its natures too. Offering them as choices would let someone produce a file whose documents refer to natures that are absent, so they are always built. Whether those two instances start clean for each export still has to be checked, but this change does not alter that.

Card operations do take the documents, so they get their own bit. I thought about tying them to the sale sections, but which documents they draw on is decided in their own builder, and guessing at that here could drop records. The consequence is that a caller who leaves out the sale sections and still selects OperacoesCartao may get card records for documents not in the file. That is an explicit choice by the caller, and leaving the bit out avoids it.

Take a concrete request for service entries and transport invoices only. Today there is no way to say it: Build runs NotasFiscaisMercadoriasBuilder and the rest, and listaNfm holds whatever merchandise invoices exist. With the new lines, ComSecoes receives EntradasServicos | Transporte, which is 1 | 2048, or 2049. For merchandise the check is 2049 & 4, which gives 0 and not 4, so listaNfm is an empty list and that builder is untouched. For transport, 2049 & 2048 gives 2048, so listaNtc comes from its builder as before.

Now take a caller that never calls ComSecoes. Secoes is Todas, whose value is -1, and -1 & 4 is 4, so every section matches and each list comes from the same chain with the same inputs as now. ArquivoFortesFiscalBuilder obtains this class through DocumentosFiscaisBuilder.Init(), and nothing about that call changes. A caller that passes Nenhuma gets thirteen empty lists plus the two that are always built, which is a fair reading of asking for nothing.

Tests should pin down the full export without a selection, a two-section export where the other lists are empty and not null, and above all the sequence of a partial export followed by a plain one on the same instance, which must be full again. A further case should make a section builder fail during a partial export and confirm that Secoes is back to Todas afterwards. Because the instance is static, those tests have to set every input they depend on and cannot assume a fresh object.

@@ -3,9 +3,10 @@
  * Callers take the single instance from Init, supply parameters, fiscal documents, payment and
  * receipt installments, PAF-ECF R records and lookup functions through the chained Com methods,
  * and then call Build. Build hands those inputs to a separate builder for each document type,
- * takes one list from each, and passes all fifteen lists to the file builder from
- * ArquivoFortesFiscalBuilder. Build returns nothing, so the Com calls must come before it, and
- * every value set on the shared instance stays there for later runs unless replaced.
+ * takes one list from each (an empty one for a section left out through ComSecoes), and passes
+ * all fifteen lists to the file builder from ArquivoFortesFiscalBuilder. Build returns nothing, so
+ * the Com calls must come before it, and every value set on the shared instance stays there for
+ * later runs unless replaced, except the section selection, which each Build resets to all.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos;
@@ -40,11 +41,34 @@
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais
 {
+  /// <summary>
+  /// Sections of the export that a caller can select, alone or combined, through ComSecoes.
+  /// </summary>
+  [Flags]
+  public enum SecoesDocumentosFiscais
+  {
+    Nenhuma = 0,
+    EntradasServicos = 1,
+    SaidasServicos = 2,
+    NotasMercadorias = 4,
+    NotasVendaConsumidor = 8,
+    CuponsFiscais = 16,
+    CuponsFiscaisEletronicos = 32,
+    AguaCanalizada = 64,
+    GasCanalizado = 128,
+    EnergiaEletrica = 256,
+    Telecomunicacao = 512,
+    Comunicacao = 1024,
+    Transporte = 2048,
+    OperacoesCartao = 4096,
+    Todas = ~0
+  }
+
   public class DocumentosFiscaisBuilder
   {
     /// <summary>
     /// Holds the one instance that Init creates and returns, so configuration from an earlier
-    /// export stays in place until a Com method overwrites it.
+    /// export stays in place until a Com method overwrites it; only Secoes is reset by Build.
     /// </summary>
     private static DocumentosFiscaisBuilder _instance;
 
@@ -64,11 +88,17 @@
 
     public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
 
+    /// <summary>
+    /// Sections the next Build produces; Build sets it back to Todas as soon as it has read it.
+    /// </summary>
+    public virtual SecoesDocumentosFiscais Secoes { get; protected set; }
+
     private DocumentosFiscaisBuilder()
     {
       // Starts the documents as an empty list, so a Build without ComDocumentosFiscais hands sub
-      // builders an empty collection; every other input property starts as null.
+      // builders an empty collection, and selects all sections; every other input starts as null.
       this.DocumentosFiscais = new List<DocumentoFiscal>();
+      this.Secoes = SecoesDocumentosFiscais.Todas;
     }
 
     public static DocumentosFiscaisBuilder Init()
@@ -81,6 +111,13 @@
     public virtual DocumentosFiscaisBuilder ComParametros(ParametrosArquivoContabilidade parametros)
     {
       Parametros = parametros;
+      return this;
+    }
+
+    public virtual DocumentosFiscaisBuilder ComSecoes(SecoesDocumentosFiscais secoes)
+    {
+      // Valid for the next Build only, so a partial export never shortens a later one.
+      Secoes = secoes;
       return this;
     }
 
@@ -134,94 +171,107 @@
       return this;
     }
 
+    private static IEnumerable<T> MontarSecao<T>(SecoesDocumentosFiscais selecao, SecoesDocumentosFiscais secao, Func<IEnumerable<T>> montar)
+    {
+      // A section left out yields an empty list, so the file object still receives a list for it.
+      if ((selecao & secao) != secao)
+        return new List<T>();
+
+      return montar();
+    }
+
     public virtual void Build()
     {
+      // Reset before any section runs, so the selection is dropped even if a builder throws.
+      SecoesDocumentosFiscais secoes = Secoes;
+      Secoes = SecoesDocumentosFiscais.Todas;
+
       // Each section builder is fetched through GetInstance and given only the inputs it takes;
       // service entries receive Pagamentos and no receipts.
-      IEnumerable<Esi> listaEsi = EntradasServicosBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
+      IEnumerable<Esi> listaEsi = MontarSecao<Esi>(secoes, SecoesDocumentosFiscais.EntradasServicos, () => EntradasServicosBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
 
       // Service outputs receive Recebimentos in place of Pagamentos, the reverse of the entry
       // section above.
-      IEnumerable<Dss> listaDss = SaidasServicosBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComRecebimentos(Recebimentos)
-        .Build();
+      IEnumerable<Dss> listaDss = MontarSecao<Dss>(secoes, SecoesDocumentosFiscais.SaidasServicos, () => SaidasServicosBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComRecebimentos(Recebimentos)
+        .Build());
 
       // Merchandise invoices are the only section given both Pagamentos and Recebimentos, and the
       // only one given the movement lookup.
-      IEnumerable<Nfm> listaNfm = NotasFiscaisMercadoriasBuilder.GetInstance()
+      IEnumerable<Nfm> listaNfm = MontarSecao<Nfm>(secoes, SecoesDocumentosFiscais.NotasMercadorias, () => NotasFiscaisMercadoriasBuilder.GetInstance()
         .ComParametros(Parametros)
         .ComDocumentosFiscais(DocumentosFiscais)
         .ComActionObterMovimentacaoPorId(ActionObterMovimentacaoPorId)
         .ComRecebimentos(Recebimentos)
         .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Nvc> listaNvc = NotasFiscaisVendaConsumidorBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComRecebimentos(Recebimentos)
-        .Build();
+        .Build());
+
+      IEnumerable<Nvc> listaNvc = MontarSecao<Nvc>(secoes, SecoesDocumentosFiscais.NotasVendaConsumidor, () => NotasFiscaisVendaConsumidorBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComRecebimentos(Recebimentos)
+        .Build());
 
       // Fiscal coupons are the only section given RegistrosR in addition to the documents and
       // receipts.
-      IEnumerable<Cfc> listaCfc = CuponsFiscaisBuilder.GetInstance()
+      IEnumerable<Cfc> listaCfc = MontarSecao<Cfc>(secoes, SecoesDocumentosFiscais.CuponsFiscais, () => CuponsFiscaisBuilder.GetInstance()
         .ComParametros(Parametros)
         .ComDocumentosFiscais(DocumentosFiscais)
         .ComRegistrosR(RegistrosR)
         .ComRecebimentos(Recebimentos)
-        .Build();
+        .Build());
 
       // The Com calls here start with the documents rather than the parameters; this builder's
       // code does not depend on which one comes first.
-      IEnumerable<Cpe> listaCpe = CuponsFiscaisEletronicosBuilder.GetInstance()
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComParametros(Parametros)
-        .ComRecebimentos(Recebimentos)
-        .Build();
+      IEnumerable<Cpe> listaCpe = MontarSecao<Cpe>(secoes, SecoesDocumentosFiscais.CuponsFiscaisEletronicos, () => CuponsFiscaisEletronicosBuilder.GetInstance()
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComParametros(Parametros)
+        .ComRecebimentos(Recebimentos)
+        .Build());
 
       // The water, gas, electricity, telecommunication, communication and transport sections below
       // each get the same three inputs: parameters, documents and Pagamentos.
-      IEnumerable<Cfa> listaCfa = NotasFiscaisAguaCanalizadaBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Cgc> listaCgc = NotasFiscaisGasCanalizadoBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Cee> listaCee = NotasFiscaisEnergiaEletricaBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Nst> listaNst = NotasFiscaisTelecomunicacaoBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Nsc> listaNsc = NotasFiscaisComunicacaoBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
-
-      IEnumerable<Ntc> listaNtc = NotasFiscaisTransporteBuilder.GetInstance()
-        .ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .ComPagamentos(Pagamentos)
-        .Build();
+      IEnumerable<Cfa> listaCfa = MontarSecao<Cfa>(secoes, SecoesDocumentosFiscais.AguaCanalizada, () => NotasFiscaisAguaCanalizadaBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
+
+      IEnumerable<Cgc> listaCgc = MontarSecao<Cgc>(secoes, SecoesDocumentosFiscais.GasCanalizado, () => NotasFiscaisGasCanalizadoBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
+
+      IEnumerable<Cee> listaCee = MontarSecao<Cee>(secoes, SecoesDocumentosFiscais.EnergiaEletrica, () => NotasFiscaisEnergiaEletricaBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
+
+      IEnumerable<Nst> listaNst = MontarSecao<Nst>(secoes, SecoesDocumentosFiscais.Telecomunicacao, () => NotasFiscaisTelecomunicacaoBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
+
+      IEnumerable<Nsc> listaNsc = MontarSecao<Nsc>(secoes, SecoesDocumentosFiscais.Comunicacao, () => NotasFiscaisComunicacaoBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
+
+      IEnumerable<Ntc> listaNtc = MontarSecao<Ntc>(secoes, SecoesDocumentosFiscais.Transporte, () => NotasFiscaisTransporteBuilder.GetInstance()
+        .ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .ComPagamentos(Pagamentos)
+        .Build());
 
       // Operation natures and complementary information get no input from this builder and are
       // built from whatever their own instances already hold.
@@ -233,9 +283,9 @@
 
       // Card-operation records get the parameters and documents but no payment or receipt
       // installments.
-      IEnumerable<Occ> listaOcc = OperacaoCartaoCreditoDebitoBuilder.GetInstance().ComParametros(Parametros)
-        .ComDocumentosFiscais(DocumentosFiscais)
-        .Build();
+      IEnumerable<Occ> listaOcc = MontarSecao<Occ>(secoes, SecoesDocumentosFiscais.OperacoesCartao, () => OperacaoCartaoCreditoDebitoBuilder.GetInstance().ComParametros(Parametros)
+        .ComDocumentosFiscais(DocumentosFiscais)
+        .Build());
 
       // The fifteen lists are attached to the file object returned by Arquivo(); since Build
       // returns void, that file builder is the only place the output goes.
